When the renaming rules page fails to load, the user sees an error message, yet the page still reports itself as valid and the wizard can carry on without the rules. A page whose latest load failed should not pass validation until it loads successfully.

Validate looks at one thing only, whether RenamingErrTxtBlk is collapsed. Page_Loaded catches every exception and shows ex.Message in a message box, and nothing in that catch touches the text block or records the failure. The assignment to _navigationPage.RuleModel is the last statement of the try, so any earlier exception skips it. The page can therefore lack usable rules and still answer true. The settings page of the wizard copies that answer into its IsValid, so the failure is probably forgotten once the message box is closed.

I want the page to remember how its latest load ended and let Validate consult that first. Showing the failure through RenamingErrTxtBlk would also make Validate return false, but that block reports input errors, and its visibility may be driven from the markup, which I would have to check before setting it from code. A private flag leaves that alone. Rethrowing from the handler would replace a readable message with an unhandled exception, which is worse.

Suppose the block is collapsed and the load throws. Today the message appears and Validate returns true; with the flag the same message appears and Validate returns false. If the user returns to the page and the load completes, the flag clears and the collapsed block gives true again. With the block visible the answer is false in either case.

A page that has never been loaded must keep its present answer, because a user may validate without opening the rules. The flag starts as false, so the text block alone decides there. A failure after an earlier success also counts as failed, since the latest load is what the user was warned about. The flag has to be set before the message box opens, so that the state is already right while the box is up. A test should pin down the never loaded, failed, and failed then reloaded cases, each with the block collapsed.

@@ -21,6 +21,13 @@
         /// sets it.
         /// </summary>
         FSUIManagement.NavigatePage.NavigationPages _navigationPage;
+
+        /// <summary>
+        /// True when the latest Page_Loaded run failed. Stays false while the page has never been
+        /// loaded, so an unvisited page is not reported as invalid.
+        /// </summary>
+        private bool _rulesLoadFailed = false;
+
         public RenamingRules(FSUIManagement.NavigatePage.NavigationPages navigationPage)
         {
             _navigationPage = navigationPage;
@@ -83,9 +90,13 @@
         /// <summary>
         /// Checks if the input if valid or not 
         /// </summary>
-        /// <returns>true: if valid else faulse</returns>
+        /// <returns>true: if valid; false: if an error is shown or the latest load failed</returns>
         public bool Validate()
         {
+            // Without a successful load the rules may not have reached the wizard's shared state.
+            if (_rulesLoadFailed)
+                return false;
+
             if (RenamingErrTxtBlk.Visibility == Visibility.Collapsed)
                 return true;
             else
@@ -121,9 +132,13 @@
                 DataContext = mainVM.RenamingRulesViewModel;
                 // Makes the same rules object available through the shared NavigationPages.
                 _navigationPage.RuleModel = mainVM.RenamingRulesViewModel;
+                _rulesLoadFailed = false;
             }
             catch (Exception ex)
             {
+                // Set before the message box opens, so Validate is already right while it is shown.
+                _rulesLoadFailed = true;
+
                 // Any failure, including a main window or navigation content of another type, is
                 // shown in a message box; if it happens before the frame is filled, the frame
                 // keeps its previous content.
